The fortwars round test only ever lets Red win on ball time. Nothing checks that Blue can win the same way. So if the ball-time check only looked at Red, or credited the wrong team when Blue's time ran out, the suite would still pass. I want the Blue side covered too. Blue holding the ball until its time is used up should end the round with a Blue win and no Red win. The voting should open, Red's ball time should be set back, and the next round should start waiting again. The ball-time steps should be written once and shared by both cases.

Today the first test in RoundTests plays a whole fortwars round. It starts with one player waiting and a second joining. Then the build phase runs, the fight starts, and the ball-time win follows. The win part is written inline with Team.Red hardcoded. It gives Red 200 and Blue 50 with AddBallTime, ticks 0.1 seconds and asserts the state is still Playing. It then adds another 100 to Red, ticks again and asserts Ending. After that it checks that InitRedTimeHeld equals RedTimeHeld, that one MapVoting exists, that win music played and that the local player got a win on the leaderboard. The Seen component records the dispatched events, and at the end the event list is expected to contain "win Red".

The gap is that only one side of the win is ever exercised. A ball-time check that only handles Red, or that maps the exhausted team to the wrong winner, would never show up as a failure. In the Seen recorder, OnTeamWin already writes the team into the text, so "win Blue" is something the test can observe.

I considered turning the first test into a theory over the holding team. That fits badly. The first test also pins things that belong only to the local player's side: the local player is Red, gets the win on the leaderboard, and has their class and streak reset. Parameterising it would mean branching on the team inside the assertions. A separate, shorter test for Blue is clearer.

To avoid copying the ball-time steps, I pull them into a static helper, HoldBallUntilWin, which takes the holding team and the other team. It does exactly what the inline lines do, with the teams as parameters. It adds 200 to the holder and 50 to the other, ticks 0.1 and asserts Playing. Then it adds 100 more to the holder, ticks 0.1 and asserts Ending. The first test calls it with Team.Red and Team.Blue, so every assertion it made before is still made, in the same order. The comment above that block stays true as written.

The new test mirrors the first test's opening, because the event order matters for the final list. It calls World.Fresh, loads the fortwars map, adds Seen and ticks 6 seconds alone, asserting Waiting. Only then does bob join. This way the first "waiting" event comes from the same path as in the first test rather than from a state the other test never pins. It checks that bob is Blue, so "Blue holds the ball" really means the other player's team. It then runs the build time and asserts the Fighting state.

Example values: in the first test, Red receives 200, Blue 50, then Red another 100. The round stays Playing after the first tick and is Ending after the second, and the events show "win Red". In the new test the same numbers go the other way. Blue receives 200, Red 50, then Blue another 100. The expected result is Playing, then Ending, with "win Blue" and no "win Red" among the events. I deliberately reuse the numbers the first test already relies on, so I assume no threshold that the file does not already show.

After the win, the new test asserts a single MapVoting and that InitRedTimeHeld equals RedTimeHeld. The ball times should be set back whichever team won, and this file only ever reads Red's held time, so that is the side I check. I leave out a leaderboard check here. Whether a fake joined player's stats show up in the local leaderboard is not something the first test tells me, and a wrong guess would make the test fragile rather than sharper.

Finally, the new test ticks EndTime and asserts the state is back to Waiting. It checks the full event order is waiting, build, fight, win Blue, end, waiting, matching the first test's shape with only the winner swapped. Between them, the two tests pin that the winner follows whoever used up their ball time.

@@ -20,6 +20,18 @@
 	}
 
 	private static Team TeamOf( PlayerController player ) => player.TeamComponent.Team;
+
+	/// <summary>Lets <paramref name="holder"/> hold the ball until its time is used up; the round goes on until then and ends after.</summary>
+	private static void HoldBallUntilWin( Team holder, Team other )
+	{
+		World.System.AddBallTime( holder, 200 );
+		World.System.AddBallTime( other, 50 );
+		EngineHost.Tick( 0.1f );
+		Assert.Equal( GameSystem.GameState.Playing, World.System.State );
+		World.System.AddBallTime( holder, 100 );
+		EngineHost.Tick( 0.1f );
+		Assert.Equal( GameSystem.GameState.Ending, World.System.State );
+	}
 
 	[Fact]
 	public void A_fortwars_round_is_built_fought_won_on_ball_time_and_followed_by_the_next()
@@ -58,13 +70,7 @@
 
 		// Red holds the ball until its time is used up: Red wins, its player gets the win, the
 		// voting opens and the ball times are set back.
-		World.System.AddBallTime( Team.Red, 200 );
-		World.System.AddBallTime( Team.Blue, 50 );
-		EngineHost.Tick( 0.1f );
-		Assert.Equal( GameSystem.GameState.Playing, World.System.State );
-		World.System.AddBallTime( Team.Red, 100 );
-		EngineHost.Tick( 0.1f );
-		Assert.Equal( GameSystem.GameState.Ending, World.System.State );
+		HoldBallUntilWin( Team.Red, Team.Blue );
 		Assert.Equal( World.System.InitRedTimeHeld, World.System.RedTimeHeld );
 		Assert.Single( Game.ActiveScene.GetAll<MapVoting>() );
 		Assert.Contains( "win_music", output.ToString() );
@@ -85,6 +91,34 @@
 		Assert.Equal( (100, 100), (me.HealthComponent.Health, me.HealthComponent.MaxHealth) );
 		Assert.Equal( (300f, 450f, 350f), (me.WalkSpeed, me.RunSpeed, me.JumpForce) );
 		Assert.Contains( "Game state: Ended", output.ToString() );
+	}
+
+	[Fact]
+	public void Blue_wins_a_fortwars_round_when_it_holds_the_ball_until_its_time_is_used_up()
+	{
+		World.Fresh();
+		World.Map( "fortwars" );
+		var seen = new GameObject( "Seen" ).AddComponent<Seen>();
+		EngineHost.Tick( 6 );
+		Assert.Equal( GameSystem.GameState.Waiting, World.System.State );
+
+		var bob = World.Join( "bob" );
+		EngineHost.Tick( 6 );
+		var mode = Assert.IsType<FortwarsMode>( GameSystem.GetGamemode() );
+		Assert.Equal( Team.Blue, TeamOf( World.Player( bob ) ) );
+		EngineHost.Tick( World.System.BuildTime );
+		Assert.Equal( FortwarsMode.PlayingState.Fighting, mode.CurrentPlayingState );
+
+		// Blue, not Red, decides this round: Blue wins, the voting opens and the ball times are set back.
+		HoldBallUntilWin( Team.Blue, Team.Red );
+		Assert.Contains( "win Blue", seen.Events );
+		Assert.DoesNotContain( "win Red", seen.Events );
+		Assert.Equal( World.System.InitRedTimeHeld, World.System.RedTimeHeld );
+		Assert.Single( Game.ActiveScene.GetAll<MapVoting>() );
+
+		EngineHost.Tick( World.System.EndTime );
+		Assert.Equal( GameSystem.GameState.Waiting, World.System.State );
+		Assert.Equal( ["waiting", "build", "fight", "win Blue", "end", "waiting"], seen.Events );
 	}
 
 	[Fact]
